The list of style sets can be read from the folder only once. A second read fails on the first name already listed, although the style set dialogs also read the list after start-up, and two files differing only in extension break even the first read. Reading the list again should bring it in line with the folder: new sets appear, deleted ones go, sets whose file was rewritten are read afresh, and unchanged ones stay loaded. When two files share a name, the first counts. Listeners to StyleSetChanged should hear when a read, including the first, changes anything.

LoadList takes every file in the style set folder, derives a name from it without the extension, and calls Add on two dictionaries of the shared instance. Add throws ArgumentException when the key exists. So the method works exactly once for a folder with files in it, and the comment beside the calls admits as much.

That limit does not fit how the program uses the method. AppCore calls LoadList, and so do StyleSetEditorForm and StyleSetManagementForm, which presumably want the list refreshed after a set has been created, saved or deleted. For those callers a second call is the normal case and not a mistake, so the method has to mean "make the list match the folder" and not "fill an empty list".

Take a folder holding Blue.xml and Red.xml. The first call lists Blue and Red, both with a null set. If Amber.xml then appears and the folder is returned in alphabetical order, the second call under the present lines adds Amber to both dictionaries and then throws on Blue. The list ends up with the new name, but the caller gets an exception. With the new lines the second call finishes normally with Amber, Blue and Red listed, and whatever is already loaded for Blue and Red is kept.

Deletion is the quieter half of the problem. Even if I only guard the Add calls with a check for an existing key, a set whose file is gone stays listed, and GetStyleSet tries to load a missing file when someone picks it. Clearing both dictionaries first fixes that, but it throws away every loaded set and leaves the list empty for a moment. I prefer to build a fresh dictionary from the folder, carry over the entries that still hold, and swap it in at the end. If reading the folder itself throws, the old list is untouched.

Carrying entries over needs one more fact than the class keeps today: whether the file has been written since its set was loaded. A third dictionary of write times beside the two existing ones would have to be kept in step with them by hand. I therefore fold the file name, the loaded set and the write time into one small private StyleSetEntry, and styleSets maps a name to that. GetFileNameOfStyleSet and InvalidateCachedStyleSet change only in how they reach the data, while GetStyleSet also records the write time.

GetStyleSet keeps its contract: a listed set is loaded on first request, cached afterwards, and an unknown name returns null. The write time is recorded before StyleSet.Load runs, not after. If another program writes the file during the load, the recorded time is then the older one, and the next LoadList sees a difference and drops the copy. Recording it afterwards could mark half-old content as current.

On a repeated read there are three outcomes for a file. If the name is new, or now belongs to a different path, it gets a new entry with nothing loaded. If the path is the same and a loaded set has a write time that no longer matches, the loaded set is dropped and read again on the next request. Otherwise the entry passes through as it is, so callers keep getting the same StyleSet object. For example, if Blue is loaded and its file is saved again, today's second call throws before anything else can happen, while the new one makes the next GetStyleSet("Blue") read the new content.

Two files such as Blue.xml and Blue.bak give the same name, and that makes even the very first call throw now. The file name without extension is the key that callers use, so I cannot list both without inventing new names. The first file the folder returns takes the name and the later one is skipped. Directory.GetFiles does not promise an order, so this is a tolerant rule and not a considered preference; filtering by extension would be stricter, but the present code deliberately takes every extension and I leave that alone.

StyleSetChanged exists so that lists of style sets show their content again, and at present InvalidateCachedStyleSet raises it. A refreshed folder listing is the same kind of news. It matters for the ribbon too: StyleSetDataProvider computes its hash from the instance and Count, so one set added and another removed leaves that number unchanged. I raise the event after the swap, so a handler that asks for names or sets already sees the new state. The first listing of a non-empty folder counts as a change as well.

I raise it only when something really changed. That spares listeners needless redraws, and it also means a handler that itself calls LoadList comes to rest, because the nested call finds nothing different. Whether any subscriber does that still has to be checked. The removal test is a comparison of counts: if no name is new, every kept name was already listed, so a smaller count can only mean that files are gone.

The shared instance has to survive a refresh. Replacing it would be the shortest way to an empty registry, but it would lose every subscriber to the event and change the hash that the data provider relies on. So LoadList stays static with its current signature and delegates to a private method on Instance. The write time check cannot notice a tool that rewrites a file and restores its old time; for that case InvalidateCachedStyleSet still drops the copy explicitly.

A test should use a temporary folder and pin down that a second read with no changes throws nothing, raises nothing and returns the same loaded object. Further cases are an added file, a deleted file whose name then gives null from GetStyleSet, a file rewritten with a new write time that yields a freshly loaded set, and two files sharing a name. One more should swap one file for another, keeping Count equal, and expect the event exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,18 @@
     {
         private static AllStyleSets instance;
 
-        private Dictionary<string, StyleSet> styleSets = new Dictionary<string, StyleSet>();
-        private Dictionary<string, string> styleSetsFileNames = new Dictionary<string, string>();
+        private Dictionary<string, StyleSetEntry> styleSets = new Dictionary<string, StyleSetEntry>();
+
+        /// <summary>
+        /// One listed style set: its file, the loaded set (null until it is requested) and the
+        /// write time the file had when the set was loaded.
+        /// </summary>
+        private class StyleSetEntry
+        {
+            public string FileName { get; set; }
+            public StyleSet Loaded { get; set; }
+            public DateTime WriteTime { get; set; }
+        }
 
         private AllStyleSets()
         {
@@ -44,16 +55,18 @@
 
         public StyleSet GetStyleSet(string name)
         {
-            if (styleSets.ContainsKey(name))
+            if (styleSets.TryGetValue(name, out StyleSetEntry entry))
             {
-                // A null entry means the set is listed but not loaded yet, so the file is loaded
+                // A null set means it is listed but not loaded yet, so the file is loaded
                 // on first request and cached.
-                if (styleSets[name] == null)
+                if (entry.Loaded == null)
                 {
-                    styleSets[name] = StyleSet.Load(styleSetsFileNames[name]);
+                    // Taken before reading, so a write during the load counts as a later change.
+                    entry.WriteTime = File.GetLastWriteTimeUtc(entry.FileName);
+                    entry.Loaded = StyleSet.Load(entry.FileName);
                 }
 
-                return styleSets[name];
+                return entry.Loaded;
             }
 
             // Unknown names return null instead of throwing.
@@ -63,20 +76,22 @@
         /// <summary>The number of style sets listed.</summary>
         public int Count => styleSets.Count;
 
-        /// <summary>Tells that a style set was changed, so lists of them show it again.</summary>
+        /// <summary>
+        /// Tells that a style set or the list of them was changed, so lists of them show it again.
+        /// </summary>
         public event EventHandler StyleSetChanged;
 
         /// <summary>The file of the listed style set of the name; null for a name that is not listed.</summary>
         public GarreTixPath GetFileNameOfStyleSet(string name)
         {
-            return name != null && styleSetsFileNames.TryGetValue(name, out string fileName) ? new GarreTixPath(PathKind.LocalComputer, fileName) : null;
+            return name != null && styleSets.TryGetValue(name, out StyleSetEntry entry) ? new GarreTixPath(PathKind.LocalComputer, entry.FileName) : null;
         }
 
         /// <summary>Drops the loaded copy of the set, so it is read from its file the next time.</summary>
         public void InvalidateCachedStyleSet(string name)
         {
-            if (name != null && styleSets.ContainsKey(name))
-                styleSets[name] = null;
+            if (name != null && styleSets.TryGetValue(name, out StyleSetEntry entry))
+                entry.Loaded = null;
             StyleSetChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -87,19 +102,44 @@
 
         /// <summary>
         /// Nacte seznam vsech dostupnych stylu ze slozky.
+        /// Called again, it brings the list in line with the folder and keeps unchanged sets loaded.
         /// </summary>
         public static void LoadList()
         {
+            Instance.UpdateList(Directory.GetFiles(ApplicationPaths.Instance.StyleSetsPath));
+        }
+
+        private void UpdateList(string[] files)
+        {
+            var updated = new Dictionary<string, StyleSetEntry>();
+            bool changed = false;
             // Every file in the folder is taken, whatever its extension.
-            string[] files = Directory.GetFiles(ApplicationPaths.Instance.StyleSetsPath);
             foreach (string path in files)
             {
                 string name = Path.GetFileNameWithoutExtension(path);
-                // Add throws on a duplicate name, so two files differing only in extension, or
-                // calling LoadList twice, fails.
-                Instance.styleSets.Add(name, null);
-                Instance.styleSetsFileNames.Add(name, path);
+                // Of files differing only in extension, the first one gets the name.
+                if (updated.ContainsKey(name))
+                    continue;
+
+                if (!styleSets.TryGetValue(name, out StyleSetEntry entry) || entry.FileName != path)
+                {
+                    entry = new StyleSetEntry { FileName = path };
+                    changed = true;
+                }
+                else if (entry.Loaded != null && entry.WriteTime != File.GetLastWriteTimeUtc(path))
+                {
+                    // The file was written since the set was loaded, so it is read again on request.
+                    entry.Loaded = null;
+                    changed = true;
+                }
+                updated.Add(name, entry);
             }
+
+            // With no new name, a different count can only mean that listed files are gone.
+            changed = changed || updated.Count != styleSets.Count;
+            styleSets = updated;
+            if (changed)
+                StyleSetChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static readonly object padlock = new object();
